PDADevice spells out the same assembly sequence twice: DeepClone and Create each open initialisation on a new instance, set six properties, copy the version and close initialisation. A property added to the device has to be remembered in both, and forgetting one silently drops data from clones or converted devices. The environment name is likewise written out twice, with only a comment asking that the two stay in step.

Each of these should be stated once, so that the two paths cannot drift apart. Public members, results, exceptions and the environment name must stay as they are.

DeepClone and Create end in what is nearly the same block. Each makes a new PDADevice, calls BeginInit, assigns IsActive, Name, Description, Preferences, Roles and Settings, calls SetVersionFrom, calls EndInit and returns the instance. The only real difference is where the values come from: the current instance in one case, the device argument in the other.

That repetition is a trap more than an eyesore. If somebody gives the device another piece of state, both blocks need the new assignment, and nothing in the compiler complains when only one gets it. A clone would then lose the value while a converted device keeps it, or the other way round. The two blocks have already drifted slightly: DeepClone assigns Preferences before Roles, and Create assigns Roles before Preferences.

The second repetition is the string "PDA". The EnvName getter returns it as a literal, and the check in Create compares device.EnvName with another copy of the same literal. A comment in the getter says the two must stay in step. A comment can ask for that but cannot enforce it, while a shared constant does.

I want one private static method, Assemble, to own the whole sequence from construction to EndInit. It takes the three plain values, the three nested objects already built, and the step that copies the version. DeepClone and Create keep the part that truly differs, which is how each of them obtains the nested objects, and then return whatever Assemble gives back.

The version step needs some thought. DeepClone calls SetVersionFrom(this) with a PDADevice, and Create calls SetVersionFrom(device) with a Device. I could type a parameter as a common base of the two, but these lines do not establish which base that would be, or whether SetVersionFrom has more than one overload. Passing an Action of PDADevice avoids the question: each caller writes the same call it writes today, with the same argument type, so overload resolution cannot change.

I also consider having Assemble return an instance that is still being initialised, leaving each caller to copy the version and call EndInit. That avoids the delegate, but it splits a BeginInit and EndInit pair across two methods, and a caller that forgets the closing call hands out a half-initialised device. Keeping the pair inside one method is worth one small lambda per caller.

Another tempting route is to implement DeepClone by going through Create, or the reverse. That does not fit, because Create takes a Device and DeepClone starts from a PDADevice, and the nested objects are obtained differently: the clone path calls DeepClone on Roles, for instance. Forcing one through the other would need an extra conversion and could alter what gets copied. Only the assembly is really shared, so only the assembly should move.

Seven parameters is a long list, and I accept it because the method is private, has exactly two callers, and each argument corresponds to one thing being set. A carrier object would only add another place listing the same properties. The one pair that could be swapped without a compile error is name and description, both strings, so I keep them in the order in which the assignments already stand, and a test should use different values for the two.

Order matters in two places. The version is copied last, directly before EndInit, in both present blocks, and Assemble keeps that by invoking the delegate after all six assignments. For Preferences and Roles I have to choose one order, and I take DeepClone's. For Create this means Preferences is now set before Roles. The target is a fresh instance that nobody else holds and that is between BeginInit and EndInit, so I expect no visible effect; it would matter only if one of those setters depended on the other, which is improbable but worth a quick look in the base class.

There is also a small shift in when the plain values are read. Today IsActive, Name and Description are read from the source after the new instance exists; afterwards they are evaluated as arguments just before it is constructed. For ordinary property getters the result is the same. The version is still read late, since the lambda runs inside Assemble.

Take a Device with EnvName "PDA", IsActive true, Name "Till 4", Description "Front counter" and no Settings. Under the present lines Create passes the check, clonedSettings probably comes out null through IfNotNull, and the result carries true, "Till 4", "Front counter", null settings and the source's version. Under the new lines the check compares with a constant whose value is "PDA", the same values go to Assemble, and the result holds the same state. Calling DeepClone on that result gives the same plain values again, both now and afterwards.

Now take a Device with EnvName "Android". Today the comparison with "PDA" is unequal and Create throws ArgumentException with Messages.UnableToCreateDeviceWithGivenEnvirnoment. Afterwards the comparison has the same two operands, so the same exception leaves before Assemble is reached. A source with EnvName "pda" is refused as well in both versions, because the string comparison is case-sensitive.

Callers should notice nothing. The device repository passes PDADevice.Create as a method group to Select and filters by the PDADevice type, and a device helper compares a type with typeof(PDADevice). Create keeps its name, its signature and its public static modifiers, so those uses still compile and behave alike. The constant and the assembly method are both private, so the public surface does not grow. The header comment says that both methods assign the state themselves, which stops being true, so it has to name the shared method instead. The comment in the getter goes, and its point moves to the constant.

For tests, I would pin both paths with one fully populated device: every one of the six properties and the version arrive on the result of Create and on the result of DeepClone, with Name and Description differing from each other. I would add a case with null nested parts for each path, and one checking that EnvName on a new PDADevice is "PDA" and that any other environment name makes Create throw ArgumentException. These should hold before and after the change, which is what makes them useful as a guard for this refactor.

@@ -2,7 +2,8 @@
  * Models a sale device of the "PDA" environment, holding concrete preference and settings objects
  * behind the generic device interfaces. Create converts a generic Device of that environment into
  * this type, and DeepClone copies an existing one. Both build the nested objects first, then
- * assign all state to a new instance between BeginInit and EndInit, copying the version last.
+ * hand them to Assemble, the single place that assigns all state to a new instance between
+ * BeginInit and EndInit, copying the version last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
 
 		public override string EnvName
 		{
-			// Create compares a source device's EnvName with this exact string, so the two must
-			// stay in step.
-			get { return "PDA"; }
+			get { return PdaEnvName; }
 		}
 
 		public DevicePreferences Preferences
@@ -77,18 +76,14 @@
 			var clonedDeviceRoles = Roles.IfNotNull((r) => r.DeepClone());
 			var clonedSettings = Settings.IfNotNull((s) => new PDADeviceSettings(s));
 
-			var clone = new PDADevice();
-			clone.BeginInit();
-			clone.IsActive = IsActive;
-			clone.Name = Name;
-			clone.Description = Description;
-			clone.Preferences = clonedPreferences;
-			clone.Roles = clonedDeviceRoles;
-			clone.Settings = clonedSettings;
-			clone.SetVersionFrom(this);
-			clone.EndInit();
-
-			return clone;
+			return Assemble(
+				IsActive,
+				Name,
+				Description,
+				clonedPreferences,
+				clonedDeviceRoles,
+				clonedSettings,
+				(d) => d.SetVersionFrom(this));
 		}
 
 		public static PDADevice Create(Device device)
@@ -98,7 +93,7 @@
 
 			// Only devices whose environment is PDA convert; any other EnvName raises
 			// ArgumentException before anything is copied.
-			if (device.EnvName != "PDA")
+			if (device.EnvName != PdaEnvName)
 				throw new ArgumentException(Messages.UnableToCreateDeviceWithGivenEnvirnoment);
 
 			// Each nested part present on the source is rebuilt through a constructor into the
@@ -107,18 +102,46 @@
 			var clonedPreferences = device.Preferences.IfNotNull((p) => new DevicePreferences(p));
 			var clonedSettings = device.Settings.IfNotNull((s) => new PDADeviceSettings((IDictionary<string, string>)s));
 
-			var clone = new PDADevice();
-			clone.BeginInit();
-			clone.IsActive = device.IsActive;
-			clone.Name = device.Name;
-			clone.Description = device.Description;
-			clone.Roles = clonedDeviceRoles;
-			clone.Preferences = clonedPreferences;
-			clone.Settings = clonedSettings;
-			clone.SetVersionFrom(device);
-			clone.EndInit();
+			return Assemble(
+				device.IsActive,
+				device.Name,
+				device.Description,
+				clonedPreferences,
+				clonedDeviceRoles,
+				clonedSettings,
+				(d) => d.SetVersionFrom(device));
+		}
 
-			return clone;
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts a new device together from values its caller has already copied. The nested objects
+		/// are assigned as they are, so they must not be shared with the source device.
+		/// </summary>
+		private static PDADevice Assemble(
+			bool isActive,
+			string name,
+			string description,
+			DevicePreferences preferences,
+			DeviceRoles roles,
+			PDADeviceSettings settings,
+			Action<PDADevice> copyVersion)
+		{
+			var assembled = new PDADevice();
+			assembled.BeginInit();
+			assembled.IsActive = isActive;
+			assembled.Name = name;
+			assembled.Description = description;
+			assembled.Preferences = preferences;
+			assembled.Roles = roles;
+			assembled.Settings = settings;
+			// The version goes last, once all other state is in place.
+			copyVersion(assembled);
+			assembled.EndInit();
+
+			return assembled;
 		}
 
 		#endregion
@@ -138,6 +161,13 @@
 
 		#endregion
 
+		#region Constants
+
+		// Both the name this type reports and the only one that Create accepts from a source device.
+		private const string PdaEnvName = "PDA";
+
+		#endregion
+
 		#region Instance Variables
 
 		private DevicePreferences preferences;
